Encrypt and Decrypt in Crypt each carry their own copy of the cipher setup and a long hand-written teardown. The two copies must agree exactly or nothing round-trips, and when a call fails partway the teardown never runs. Md5SumGet never releases its hash object and has its own hex formatting beside DecToHex. I want the cipher rules and the byte-to-hex rule each stated once, and every cryptographic object released when the call ends, whether it succeeds or throws. Signatures, ciphertext format, hex output and exceptions must stay as they are.

Encrypt and Decrypt are two halves of one agreement. Both set a 256-bit block and a 256-bit key, both pass the key and the salt through To32Bytes, and both spell out the same salt literal. Nothing ties the two copies together. If someone changes the block size or the salt handling on one side only, the code still compiles and the mismatch shows only when some text fails to decrypt. That makes this duplication worth removing, more than ordinary repetition would be.

The second problem is the teardown. Each method ends its work with a run of Close calls and null assignments. They are ordinary statements that follow the work, so they run only if everything before them succeeds. In Decrypt the likeliest failure is inside ReadToEnd, because that is where the final block is processed and its padding checked. At that point control leaves for the exception handlers and no stream is closed.

Even on success the teardown does less than it seems to. Setting RijndaelCipher and encryptor to null does not dispose them; it only clears a local variable that is about to go out of scope anyway. Both types are disposable, and neither is ever disposed. Md5SumGet has the same gap: it creates an MD5CryptoServiceProvider, calls ComputeHash and leaves the object to the finalizer. That class wraps a native provider, so it is the one where prompt release matters most.

I want one private method that takes bytes, a key and a direction, and returns bytes. It holds the block size, the key size and the salt, and it picks CreateEncryptor or CreateDecryptor. Encrypt then only has to turn text into bytes and the result into hex, and Decrypt does the reverse. A boolean for the direction is enough, since the method is private and has exactly two callers.

A smaller option is to wrap the existing bodies in using blocks and leave them where they are. That would fix the release but keep two copies of the cipher settings, which is the part that can drift. Another is to share only the creation of the transform and leave the stream handling doubled. Since both directions are really bytes in and bytes out, sharing the whole step gives less code and leaves only the text handling different.

The disposal of CryptoStream needs care. As I know the library, closing a CryptoStream whose final block has not been completed makes it try that block again. After a padding failure, a using block around it could therefore raise a second exception from Dispose, which would replace the first. Decrypt's callers could then get a different inner exception. So I dispose the cipher, the transform and the memory stream, and leave the CryptoStream alone on purpose. It owns nothing beyond the two objects that are released, and a comment says so.

I also considered calling TransformFinalBlock directly with the whole array, which needs no streams. It should give the same ciphertext, but I am less sure it treats an empty input on the decrypting side exactly as the stream does. Keeping CryptoStream and FlushFinalBlock means the transform sees its final block in the same way as today, so I don't have to argue that case.

Text encoding is the next place where behaviour could shift unnoticed. Encrypt writes through a StreamWriter with its default encoding, which is UTF-8 without a byte order mark and which throws on an unpaired surrogate. Encoding.UTF8.GetBytes would put a replacement character there instead. I therefore build UTF8Encoding with false and true, which gives no mark and strict checking, so bad text is still refused and good text yields the same bytes.

On the way back, Decrypt reads through a StreamReader, which decodes as UTF-8 and also looks for byte order marks. I keep a StreamReader and point it at the decrypted bytes in memory, so the decoding rules are the same ones. It sits in a using block, which is safe here because the stream under it is a plain MemoryStream with no final block to process.

Take a ten-character ASCII text. Under the present lines the four-digit prefix makes it 14 characters, the writer sends 14 bytes, padding brings them to 32, and DecToHex returns 64 characters. With the shared method the encoder gives the same 14 bytes, the transform uses the same settings, and the result is again 32 bytes and 64 hex characters. The prefix is random, so the text differs between calls, but either version can read what the other wrote.

Now take a decryption that fails on padding, as a wrong key usually causes. Today ReadToEnd throws a CryptographicException and all eight teardown statements are skipped. In the new arrangement FlushFinalBlock throws that same type of exception, still inside the try, while the using blocks dispose the memory stream, the transform and the cipher on the way out. The caller should see the same wrapped failure. Converting the hex stays inside the try as well, as the argument to the shared call, so bad hex is caught where it is caught now.

Hex is the other rule stated twice. DecToHex formats each byte as lowercase and then uppercases it, while Md5SumGet appends with the X2 format. For the bytes 10 and 255 both give 0A and FF. I let DecToHex use the X2 form and have Md5SumGet call it, so a 16-byte digest still becomes 32 uppercase characters. DecToHex also builds its result by repeated concatenation, which for 32 bytes copies 1056 characters to produce 64. A StringBuilder sized at two characters per byte avoids that, and longer messages gain more.

The public signatures in Crypt keep their shape, so code that calls them should need no change. SMSAPIClass hands back GenericRetObject and RetObject, and Globals installs CheckIsTrustedCertificate; none of these is part of this work. The using statements also accept the cipher and hash types on older framework versions, where Dispose is implemented explicitly. I keep to plain syntax for the same reason, with no lambdas or inferred types.

Tests should pin the agreement rather than the ciphertext, since the prefix is random. Round trips should cover an empty text, a ten-character text with its 64-character output, a text long enough for several blocks, and Polish letters. A ciphertext produced before the change should be stored and decrypted afterwards, because a round trip alone would miss both directions changing together. I would also check that an unpaired surrogate still makes Encrypt throw, that a ciphertext cut to a partial block still fails with a CryptographicException inside, that DecToHex gives 0AFF for 10 and 255, and that a known Md5SumGet value is unchanged.

@@ -168,41 +168,13 @@
             // 1000 to 9998. Decrypt relies on that width when it removes the first four
             // characters.
             txt = r.Next(1000, 9999).ToString() + txt;
-            string salt = "SALT_PLACEHOLDER";
-            byte[] enc;
-
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-            // A 256-bit block needs a 32-byte IV, which is why the salt also goes through
-            // To32Bytes.
-            RijndaelCipher.BlockSize = 256;
-            RijndaelCipher.KeySize = 256;
-
-            MemoryStream memoryStream = new MemoryStream();
-            ICryptoTransform encryptor = RijndaelCipher.CreateEncryptor(To32Bytes(key), To32Bytes(salt));
-            CryptoStream cryptoStream = new CryptoStream(memoryStream,  encryptor, CryptoStreamMode.Write);
-            StreamWriter streamWriter = new StreamWriter(cryptoStream);
-
-            streamWriter.Write(txt);
-            // Flush moves the buffered text into the crypto stream, and FlushFinalBlock then pads
-            // and writes the last block. Without both, the tail of the ciphertext would be
-            // missing.
-            streamWriter.Flush();
-            cryptoStream.FlushFinalBlock();
+            // UTF-8 without a byte order mark. An unpaired surrogate throws instead of being
+            // replaced, which is also how StreamWriter behaves by default.
+            byte[] plain = new UTF8Encoding(false, true).GetBytes(txt);
 
             // The ciphertext length is a multiple of 32 bytes. For example, a prefix plus 10 ASCII
             // characters is 14 bytes, which is padded to 32 and gives 64 hex characters.
-            enc = new byte[memoryStream.Length];
-            memoryStream.Position = 0;
-            memoryStream.Read(enc, 0, enc.Length);
-
-            RijndaelCipher = null;
-            memoryStream.Close();
-            memoryStream = null;
-            encryptor = null;
-            cryptoStream.Close();
-            cryptoStream = null;
-            streamWriter.Close();
-            streamWriter = null;
+            byte[] enc = Transform(plain, key, true);
 
             return DecToHex(enc);
         }
@@ -219,28 +191,14 @@
         {
             try
             {
-                string salt = "SALT_PLACEHOLDER";
-
-                RijndaelManaged RijndaelCipher = new RijndaelManaged();
-                RijndaelCipher.BlockSize = 256;
-                RijndaelCipher.KeySize = 256;
-                MemoryStream memoryStream = new MemoryStream(HexToDec(txt));
-                ICryptoTransform encryptor = RijndaelCipher.CreateDecryptor(To32Bytes(key), To32Bytes(salt));
-                memoryStream.Position = 0;
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Read);
-                StreamReader srDecrypted = new StreamReader(cryptoStream);
-
-                // The reader decodes the bytes as UTF-8, matching the writer's default in Encrypt.
-                string decr = srDecrypted.ReadToEnd();
-
-                RijndaelCipher = null;
-                memoryStream.Close();
-                memoryStream = null;
-                encryptor = null;
-                cryptoStream.Close();
-                cryptoStream = null;
-                srDecrypted.Close();
-                srDecrypted = null;
+                byte[] plain = Transform(HexToDec(txt), key, false);
+                string decr;
+
+                // The reader decodes the bytes as UTF-8, matching the encoding used in Encrypt.
+                using (StreamReader srDecrypted = new StreamReader(new MemoryStream(plain)))
+                {
+                    decr = srDecrypted.ReadToEnd();
+                }
 
                 // Drops the four-digit prefix, e.g. "4821secret" becomes "secret". Text shorter
                 // than four characters throws here and surfaces as the second wrapped exception.
@@ -260,6 +218,35 @@
             }
         }
 
+        // The only place that sets up the cipher, so both directions always use the same block
+        // size, key size and salt.
+        private static byte[] Transform(byte[] data, string key, bool encrypt)
+        {
+            string salt = "SALT_PLACEHOLDER";
+
+            using (RijndaelManaged cipher = new RijndaelManaged())
+            {
+                // A 256-bit block needs a 32-byte IV, which is why the salt also goes through
+                // To32Bytes.
+                cipher.BlockSize = 256;
+                cipher.KeySize = 256;
+
+                using (ICryptoTransform transform = encrypt
+                    ? cipher.CreateEncryptor(To32Bytes(key), To32Bytes(salt))
+                    : cipher.CreateDecryptor(To32Bytes(key), To32Bytes(salt)))
+                using (MemoryStream memoryStream = new MemoryStream())
+                {
+                    // Deliberately not in a using block: after a failure, closing the crypto
+                    // stream tries the final block again and could replace the first exception.
+                    CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
+                    cryptoStream.Write(data, 0, data.Length);
+                    // Pads the last block when encrypting, checks and strips it when decrypting.
+                    cryptoStream.FlushFinalBlock();
+                    return memoryStream.ToArray();
+                }
+            }
+        }
+
         private static byte[] To32Bytes(string val)
         {
             // Character codes are copied into a zero-filled 32-byte array, and codes of 255 and
@@ -276,14 +263,14 @@
 
         public static string DecToHex(byte[] decarray)
         {
-            string ret = "";
+            StringBuilder sb = new StringBuilder(decarray.Length * 2);
             for (int i = 0; i < decarray.Length; i++)
             {
                 // Each byte becomes two uppercase hex digits, e.g. 10 gives "0A" and 255 gives
                 // "FF".
-                ret += string.Format("{0:x2}", Convert.ToUInt32(decarray[i])).ToUpper();
-            }
-            return ret;
+                sb.Append(decarray[i].ToString("X2"));
+            }
+            return sb.ToString();
         }
 
         public static byte[] HexToDec(string hexstring)
@@ -317,16 +304,14 @@
             byte[] unicodeText = new byte[str.Length * 2];
             enc.GetBytes(str.ToCharArray(), 0, str.Length, unicodeText, 0, true);
              
-            System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            byte[] result = md5.ComputeHash(unicodeText);
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int i = 0; i < result.Length; i++)
-            {
-                // The 16-byte digest becomes 32 uppercase hex characters.
-                sb.Append(result[i].ToString("X2"));
+            byte[] result;
+            using (System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider())
+            {
+                result = md5.ComputeHash(unicodeText);
             }
              
-            return sb.ToString();
+            // The 16-byte digest becomes 32 uppercase hex characters.
+            return DecToHex(result);
         }
     }
 }
